The journal print options are meant to tell listeners when they change, and three of them do. The option to print the month's number of registrations does not: switching it on or off stores the value silently, so a bound screen or anything else watching the entity never learns of it. It should announce its changes exactly as the other options do, before and after the value moves and only when it really differs. All options should follow one rule, so that none can drift away again. Values, report parameters and the existing options' behaviour must stay as they are.

The print options on this entity are plain booleans with a change contract attached. StampaTotaleGenerale, TotaliParziali and StampaVerticale each compare the incoming value with their field, raise the changing event, store the value and raise the changed event. StampaNumeroRegistrazioniMese is the exception: it is declared as an auto-property, so its setter stores the value and does nothing else.

The comment above the StampaTotaleGenerale getter even records the oddity: it says that StampaNumeroRegistrazioniMese is an auto-property and never reads the field declared above. So a backing field for the option already exists, and the property simply bypasses it. That looks like an unfinished conversion rather than a decision, because nothing in the property explains why this one option should be silent while its siblings are not.

The effect is easy to follow with values. Take a fresh entity where the option is false and assign true. Today the property reads true afterwards, but neither RaiseNotifyPropertyChanging nor RaiseNotifyPropertyChanged is called. A check box bound to the option, or any code that tracks whether the entity has been modified, keeps its old picture. Doing the same with TotaliParziali raises both events with the name "TotaliParziali".

With the new lines, the same assignment raises the changing event with "StampaNumeroRegistrazioniMese" while the property still reads false, then stores true, then raises the changed event with the same name. Assigning true a second time raises nothing, because the stored value already matches. Assigning false afterwards raises the pair once more.

The smallest remedy would be to give this property its own copy of the compare, raise, store and raise sequence. That would cure the symptom, but it would be the fourth handwritten copy of the same five lines, each with the property name typed twice as a string. Having to repeat that block by hand is exactly what makes it easy to leave out, so I prefer to state the rule once and have all four options go through it.

For that I want a private method, ImpostaOpzione, which takes the field by reference, the new value and the property name. Passing the field by ref matters: the store has to happen between the two events, so the method must write the real field rather than compute a result for the setter to assign later. Anyone handling the changing event still reads the old value from the property, and anyone handling the changed event reads the new one, just as the three existing setters arrange it.

I write the guard as an early return when the values are equal, instead of wrapping the body in the unequal case. The two forms are equivalent for a bool. I keep the explanation that change events fire only on a real difference, but move it from the StampaTotaleGenerale setter to the shared method, where it now applies to every option. The getter comment in StampaTotaleGenerale has to go as well, since its remark about the auto-property becomes false.

For the names I use nameof in place of string literals. The resulting strings are identical to those raised now, so a listener comparing against "StampaTotaleGenerale" or "StampaVerticale" sees no difference. The gain is that a renamed property can no longer leave a stale name behind in its own setter. The caller-name attribute would do something similar without an argument, but it needs another import and hides the name from the call, and nameof is enough here. The class already uses expression-bodied members, so the language level allows it.

The same consideration reaches FetchReportSource. It compares the incoming property name with the literal "StampaVerticale" to choose between the vertical layout and the standard one. That string has to match what the StampaVerticale setter announces, or switching orientation would fall through to the base selection. Since the setter now takes the name from nameof, I do the same in the comparison, so both ends follow the property. The branch behaves exactly as before for every input.

One consequence deserves a check. FetchReportSource is probably called in response to a changed property, and if so it will now also be called with "StampaNumeroRegistrazioniMese". That name does not match the StampaVerticale test, so it goes to the else branch and on to the base method, the same route that a change to TotaliParziali takes. I therefore expect no layout surprise, but the base method's handling of names it does not know still has to be confirmed.

The property carries DataMember, so its setter may also run while an entity is being rebuilt from serialized data. A stored true will then raise the two events, where today it raises none. That is no new kind of situation, since the other options carry the same attribute and already raise from their setters. The member name and type do not change, so the serialized shape stays the same, and so does the DataParameter name "StampaTotRegMese" that feeds the report formula.

Existing callers are unaffected. The journal manager sets StampaVerticale to false and TotaliParziali to false, and derives StampaTotaleGenerale from whether the run is definitive. On an entity whose StampaVerticale is already false, that first assignment raises nothing under the present setter and nothing under the shared method. If the run is definitive and StampaTotaleGenerale was false, the assignment raises one pair of events in both cases.

I considered making the method more general, for instance generic over the field type or placed in the base entity so that other registers could use it. Every option handled here is a bool, and moving the rule upward would touch classes that have their own conventions. A private method for bool covers the need without committing anything outside this class to it, and its name should say that it is about print options.

A test should attach handlers for both events and assign true to StampaNumeroRegistrazioniMese, expecting one changing and one changed notification carrying that name, with the property reading false in the first and true in the second. It should then repeat the assignment and expect silence, and assign false and expect one more pair. Running the same three steps over StampaTotaleGenerale, TotaliParziali and StampaVerticale pins down that sharing the setter logic leaves them as they are. A last case should flip StampaVerticale both ways and check that the selected report source is LibroGiornaleVerticale and then LibroGiornale.

@@ -50,19 +50,11 @@
     [DataMember]
     [DataParameter(Group = "Formulas", Name = "StTotGenerali")]
     public bool StampaTotaleGenerale {
-      // The getter returns the backing field unchanged. StampaNumeroRegistrazioniMese further down
-      // is an auto-property, so it never reads the field declared above.
       get {
         return mStampaTotaleGenerale;
       }
       set {
-        // Change events fire only when the value actually differs. Assigning the current value
-        // raises neither PropertyChanging nor PropertyChanged.
-        if (mStampaTotaleGenerale != value) {
-          RaiseNotifyPropertyChanging("StampaTotaleGenerale");
-          mStampaTotaleGenerale = value;
-          RaiseNotifyPropertyChanged("StampaTotaleGenerale");
-        }
+        ImpostaOpzione(ref mStampaTotaleGenerale, value, nameof(StampaTotaleGenerale));
       }
     }
 
@@ -76,11 +68,7 @@
         return mTotaliParziali;
       }
       set {
-        if (mTotaliParziali != value) {
-          RaiseNotifyPropertyChanging("TotaliParziali");
-          mTotaliParziali = value;
-          RaiseNotifyPropertyChanged("TotaliParziali");
-        }
+        ImpostaOpzione(ref mTotaliParziali, value, nameof(TotaliParziali));
       }
     }
 
@@ -93,11 +81,7 @@
         return mStampaVerticale;
       }
       set {
-        if (mStampaVerticale != value) {
-          RaiseNotifyPropertyChanging("StampaVerticale");
-          mStampaVerticale = value;
-          RaiseNotifyPropertyChanged("StampaVerticale");
-        }
+        ImpostaOpzione(ref mStampaVerticale, value, nameof(StampaVerticale));
       }
     }
 
@@ -106,7 +90,14 @@
     /// </summary>
     [DataMember]
     [DataParameter(Group = "Formulas", Name = "StampaTotRegMese")]
-    public bool StampaNumeroRegistrazioniMese { get; set; }
+    public bool StampaNumeroRegistrazioniMese {
+      get {
+        return mStampaNumeroRegistrazioniMese;
+      }
+      set {
+        ImpostaOpzione(ref mStampaNumeroRegistrazioniMese, value, nameof(StampaNumeroRegistrazioniMese));
+      }
+    }
 
     /// <summary>
     /// Inizializza da un oggetto RegistriBollati
@@ -117,6 +108,30 @@
       // initialisation is kept alongside what the base method loads.
       mRegistriBollatiEDIArray.Clear();
       base.SetRegistriBollati(reg);
+    }
+
+    /// <summary>
+    /// Imposta il valore di un'opzione di stampa e ne notifica la variazione
+    /// </summary>
+    /// <remarks>
+    /// Tutte le opzioni di stampa di questa classe devono passare da qui,
+    /// in modo che ogni variazione venga notificata con la stessa regola.
+    /// </remarks>
+    /// <param name="campo">Campo che contiene il valore dell'opzione</param>
+    /// <param name="valore">Nuovo valore dell'opzione</param>
+    /// <param name="propertyName">Nome della proprietà da notificare</param>
+    private void ImpostaOpzione(ref bool campo, bool valore, string propertyName) {
+      // Change events fire only when the value actually differs. Assigning the current value
+      // raises neither PropertyChanging nor PropertyChanged.
+      if (campo == valore) {
+        return;
+      }
+
+      // The field is written between the two events: listeners read the old value during
+      // PropertyChanging and the new one during PropertyChanged.
+      RaiseNotifyPropertyChanging(propertyName);
+      campo = valore;
+      RaiseNotifyPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -143,7 +158,7 @@
     protected override void FetchReportSource(string propertyName) {
       // Only a change to StampaVerticale switches between the vertical and standard journal
       // layouts. Every other property falls through to the base selection.
-      if (propertyName == "StampaVerticale") {
+      if (propertyName == nameof(StampaVerticale)) {
         if (StampaVerticale) {
           ReportSources.SelectedItem = ReportSources["LibroGiornaleVerticale"];
         } else {
